Challenge_TankMove fails badly when the stage is set up wrong. If a tank entry has no Rigidbody assigned, Update throws every frame and the stage can never clear, and nothing says which entry is at fault. A target-tagged collider with no parent throws inside OnTriggerEnter, in the debug log line itself. A target hit that matches no tank is silently ignored. An empty tank list clears the stage at once with no hint why. Setup mistakes should produce one clear message naming the object and entry, not repeated exceptions or silence.

Today Start sizes isTankMove from tankData and sets every flag to true without checking the entries. Update then calls AddForce on each tank whose flag is set. IsAllKnockDown reads each tank's transform. If any entry's obj is unassigned, the first frame after the game starts throws when it reaches that index. Update never gets as far as IsAllKnockDown, so the stage cannot clear. The same exception recurs every frame, and it does not say which element of tankData is empty.

OnTriggerEnter has a similar weak spot. The debug line concatenates _col.transform.parent.gameObject, and the target branch compares against the same expression. A collider with no parent makes the log call throw before any tag check runs. The comment already states the rule: a target collider must be a child of the tank's Rigidbody object. Breaking that rule gives an exception rather than a message. A target collider that does have a parent, but belongs to no tank in tankData, falls through the loop and is dropped without a trace, which is hard to diagnose.

I will validate the entries once in Start and report each problem there. When an entry's obj is null, I log an error naming the component and the index, leave that entry's isTankMove flag false, and disable the component. Disabling stops Update, and with it IsAllKnockDown, from throwing every frame. I considered skipping null entries inside Update and IsAllKnockDown instead. That would make IsAllKnockDown treat a missing tank as toppled and could clear the stage with a tank missing. Stopping the gimmick with one loud message is the safer result.

An empty tankData is not an error in the same sense. The comment in IsAllKnockDown states that it clears the stage on the first running frame, and a stage may depend on that. So I only log a warning explaining the result and keep the behaviour. I am not adding a check for a null array. Unity serialises the field as an empty array, so in a scene it is never null.

In OnTriggerEnter I read the parent into a local once. The debug line prints the parent GameObject as it does now when there is one, and "(no parent)" with the collider's own object otherwise. For target hits the loop skips entries with a null obj and matches only when the parent exists. Unity still delivers trigger messages to a disabled component, so this skip still matters after Start has disabled it. A flag records whether any tank matched. If none did, a warning names the collider and its parent, or says it has no parent, so a misplaced target shows up in the console. The MyPack branch needs no change, because it already tests isTankMove[i] before touching obj, and a null entry's flag now stays false.

Two examples. Say tankData has two entries and element 1 has no Rigidbody. Today tank 0 is pushed, then index 1 throws, and this repeats every frame with no clear. With the change, Start logs an error naming index 1 and disables the component, so no tank moves and there is one message. Second, say a target-tagged collider sits at the scene root and enters the area. Today the Debug.Log line throws. With the change, the log reads "Name = (no parent) ..." and a warning says the collider cannot be matched, and no tank is stopped. A valid setup with two tanks whose target colliders are their children behaves exactly as before, and the log text is unchanged for it.

The Start comment saying every tank may move at the start becomes false for null entries, so I reword it. The file header's description of OnTriggerEnter stays accurate. The new messages use the component's name and English text, in line with the existing debug log.

A test should cover four things. A tank entry with a null obj leaves the component disabled after Start and logs one error. An empty tankData logs a warning and still clears on the first running frame. A parentless target collider passed to OnTriggerEnter logs a warning instead of throwing. And the two-tank setup with valid tanks still stops the matching tank and reaches game clear once both have toppled.

@@ -42,13 +42,35 @@
     /// </summary>
     void Start()
     {
-        // Sized from tankData, with every tank allowed to move at the start.
+        // Sized from tankData, with every assigned tank allowed to move at the start.
         isTankMove = new bool[tankData.Length];
 
+        // 戦車情報が空の場合
+        if (tankData.Length == 0)
+        {
+            // With no tanks IsAllKnockDown passes at once, so the stage clears on the first frame.
+            Debug.LogWarning(name + " : tankData is empty, so the stage will clear as soon as the game starts");
+        }
+
+        bool isValid = true;
         for (int i = 0; i < isTankMove.Length; i++)
         {
+            // 戦車未設定の場合
+            if (tankData[i].obj == null)
+            {
+                Debug.LogError(name + " : tankData[" + i + "] has no tank Rigidbody assigned");
+                isValid = false;
+                continue;
+            }
+
             // 戦車移動許可処理
             isTankMove[i] = true;
+        }
+
+        // A missing tank would throw every frame in Update, so the gimmick stops here instead.
+        if (!isValid)
+        {
+            enabled = false;
         }
     }
 
@@ -94,17 +116,26 @@
     /// </summary>
     public void OnTriggerEnter(Collider _col)
     {
-        Debug.Log("_col.tag = " + _col.tag + " : Name = " + _col.transform.parent.gameObject);
+        Transform parent = _col.transform.parent;
+        Debug.Log("_col.tag = " + _col.tag + " : Name = " +
+                  (parent != null ? parent.gameObject.ToString() : "(no parent) " + _col.gameObject));
 
         // チャレンジターゲットの場合
         if (_col.tag == Challenge_Data.TAG_TARGET)
         {
             // Tanks are matched by the collider's parent GameObject, so the target collider must
-            // be a child of the tank's Rigidbody object.
+            // be a child of the tank's Rigidbody object. A hit that matches no tank is reported.
+            bool isMatched = false;
             for (int i = 0; i < tankData.Length; i++)
             {
+                // 戦車未設定の場合は照合しない
+                if (tankData[i].obj == null)
+                {
+                    continue;
+                }
+
                 // オブジェクトが同じ場合
-                if (tankData[i].obj.gameObject == _col.transform.parent.gameObject)
+                if (parent != null && tankData[i].obj.gameObject == parent.gameObject)
                 {
                     // 移動処理停止
                     tankData[i].obj.velocity = Vector3.zero;
@@ -115,7 +146,16 @@
 
                     // 戦車移動不許可にする
                     isTankMove[i] = false;
-                }
+                    isMatched = true;
+                }
+            }
+
+            // 該当する戦車が無い場合
+            if (!isMatched)
+            {
+                Debug.LogWarning(name + " : target " + _col.gameObject.name +
+                                 (parent != null ? " (parent " + parent.gameObject.name + ") matches no tank in tankData"
+                                                 : " has no parent and cannot be matched to a tank"));
             }
         }
 
